A schedule collection writes its records with whatever day and time-period counts are set on it, and both counts start at 1. If a schedule uses a second time slot or a second day entry and nobody raises the counts, that part of the access schedule is left out of the bytes without any sign.

Callers need a way to learn how many days and time periods a schedule really needs, and to have a collection adopt the smallest counts that keep everything it holds. Existing output, defaults and the record layout must stay as they are.

The record size is decided by two numbers that have nothing to do with the content. The collection keeps _NrOfDays and _NrOfTimePeriods, its own comment says both start at 1 and give 5-byte records, and the serializer advances by NrOfDays * ((NrOfTimePeriods * 4) + 1) bytes for each schedule. Nothing in that arithmetic asks whether a schedule has more to say than the block has room for.

The loss happens quietly. In the schedule's own writer the second slot sits behind a check that NrOfTimePeriods is greater than 1, so with the default the FromTime2 hour is never looked at. No exception follows and no value signals it. For data that says when somebody may open a door, a vanished afternoon slot is a bad thing to find out later.

Take a schedule whose first day entry has DayID 31, a first slot from 08:00 to 12:00 and a second from 13:00 to 17:00. With both counts at 1 the present code yields five bytes, 1F 08 00 12 00, and the afternoon is gone. With the collection fitted to its content, the counts become one day and two periods, and the nine bytes are 1F 08 00 12 00 13 00 17 00.

A second example covers days. Suppose the first entry is in use, the second is empty, and the third has DayID 32 with a slot from 22:00 that crosses midnight. At the defaults only the first entry is written, again five bytes. The third entry needs a day count of 3, because records are positional and the empty second one has to keep its place. One slot per day is enough, so the fitted result is 15 bytes.

The central question is what counts as in use. I tie it to what would be written: a slot is in use if its crossing flag is set or if the hour or minute of either end is not zero. Everything else produces four zero bytes, so leaving it out loses nothing. Seconds play no part, since the format has no room for them, and a slot that differs from midnight only in its seconds counts as empty.

The crossing flag has to be tested separately from the times. A slot that covers the whole day starts at 00:00, and its ToTime may well be 00:00 too, with only MidnightCrossing1 or one of its siblings telling it apart from an empty slot. If I looked at the times alone, an all-day permission in the second slot would be judged empty and dropped, which is exactly the fault I want to remove.

For a day entry I look at the DayID and at the slots. A mask without times, or times without a mask, is odd, but both leave nonzero bytes in the record, so both count as used. A record has 4 bytes per slot plus 1, so there is a single byte for the mask. I therefore test only the low byte of DayID; a value of 256 would be written as zero and should not force another day into every record.

Gaps need care in both directions. The answer is the position of the last used slot or entry, not the number of used ones. With slots one and three in use the need is 3, although only two are filled. Searching from the end and stopping at the first hit gives this directly, and for the slots it can stay a short chain of checks, because FromTime1 to FromTime4 are separate fields and not an array.

The lower bound is 1 in both counts, also for an empty schedule and an empty collection. A count of zero would make no sense in the record arithmetic, and the enclosing card data accepts only 1 to 4 for each count and stores each as the value minus one. The slot side can never exceed four. The day side follows the length of the entry array, which is probably always four.

I considered letting the serializer work out the counts itself, or raising them whenever a schedule is added. Both would change what existing callers get. The card data sizes its array and fills its header byte from the two properties before it asks for the schedule bytes, so a count that moved during serialization would leave header and body contradicting each other. Fitting is therefore an explicit step that a caller takes first.

Throwing when content does not fit is the other obvious choice, and I leave it out as well. A caller that deliberately writes one period today gets an array back, and an exception there would be a new failure in a path that works. Whoever must keep fixed counts can compare them with what each schedule reports and decide for themselves.

Fitting sets the counts exactly, so it can lower them as well as raise them. After reading data with two periods where the second is always empty, a fit brings the count down to 1 and the records shrink. What is dropped is all zero by the definition above, but the layout differs, so the counts stored next to the bytes have to be the fitted ones. The comment on the new method says that schedules added afterwards are not considered until it is called again.

The helpers on the two structs are internal methods. Only the schedule and the collection need them, and as methods rather than properties they do not show up as extra values if something enumerates the properties of these types. Since they only read fields, they can be called through the array element without copying anything back. The fields themselves keep their names and order.

A test should pin the two examples with their exact bytes, an empty schedule and an empty collection giving 1 and 1, a used third slot behind an empty second one giving 3, and an all-day slot recognised by its flag alone. The strongest check is a round trip: write a schedule with its required counts, read it back with the same counts, and compare every slot's hours, minutes and flags and every mask with those read from a four by four record. An unfitted collection should still produce its 5-byte records.

@@ -229,7 +229,8 @@
 				}
 				
 				// Each further slot sits four bytes after the previous one (offsets 5-8, 9-12,
-				// 13-16). It is written only when NrOfTimePeriods gives the record room for it.
+				// 13-16). It is written only when NrOfTimePeriods gives the record room for it, and
+				// is left out without notice otherwise. GetRequiredNrOfTimePeriods tells the need.
 				if (NrOfTimePeriods > 1)
 				{
 					result[DaysCounter * ((NrOfTimePeriods * 4) + 1) + 5] = byte.Parse(DayIDss[DaysCounter].TimePeriod.FromTime2.Hour.ToString(), System.Globalization.NumberStyles.HexNumber);
@@ -281,6 +282,40 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the smallest NrOfDays with which Serialize(int,int) keeps every day entry in
+		/// use. Empty entries before a used one count, so using entries 0 and 2 gives 3. An empty
+		/// schedule gives 1.
+		/// </summary>
+		public int GetRequiredNrOfDays()
+		{
+			for (int i = DayIDss.Length - 1; i > 0; i--)
+			{
+				if (DayIDss[i].IsUsed())
+				{
+					return i + 1;
+				}
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the smallest NrOfTimePeriods with which Serialize(int,int) keeps every slot in
+		/// use on any day entry. An empty schedule gives 1.
+		/// </summary>
+		public int GetRequiredNrOfTimePeriods()
+		{
+			int required = 1;
+
+			for (int i = 0; i < DayIDss.Length; i++)
+			{
+				required = Math.Max(required, DayIDss[i].TimePeriod.GetLastUsedSlot());
+			}
+
+			return required;
 		}
 
 		/// <summary>
@@ -432,6 +467,15 @@
 		{
 			public int DayID;
 			public TimePeriods TimePeriod;
+
+			/// <summary>
+			/// True when the record of this entry would hold any nonzero byte. Only the low byte of
+			/// DayID is tested, because only that byte is written.
+			/// </summary>
+			internal bool IsUsed()
+			{
+				return (DayID & 0xFF) != 0 || TimePeriod.GetLastUsedSlot() > 0;
+			}
 		}
 
 		/// <summary>
@@ -455,6 +499,39 @@
 			public DateTime FromTime4;
 			public DateTime ToTime4;
 			public bool MidnightCrossing4;
+
+			/// <summary>
+			/// Returns the number (1 to 4) of the last slot in use, or 0 when all are empty. Empty
+			/// slots before it are not subtracted, since slots are stored by position.
+			/// </summary>
+			internal int GetLastUsedSlot()
+			{
+				if (IsSlotUsed(FromTime4, ToTime4, MidnightCrossing4))
+				{
+					return 4;
+				}
+				if (IsSlotUsed(FromTime3, ToTime3, MidnightCrossing3))
+				{
+					return 3;
+				}
+				if (IsSlotUsed(FromTime2, ToTime2, MidnightCrossing2))
+				{
+					return 2;
+				}
+
+				return IsSlotUsed(FromTime1, ToTime1, MidnightCrossing1) ? 1 : 0;
+			}
+
+			/// <summary>
+			/// A slot is empty when it would be written as four zero bytes. The flag is tested too,
+			/// because a slot from 00:00 to 24:00 can have both times at 00:00.
+			/// </summary>
+			private static bool IsSlotUsed(DateTime fromTime, DateTime toTime, bool midnightCrossing)
+			{
+				return midnightCrossing
+					|| fromTime.Hour != 0 || fromTime.Minute != 0
+					|| toTime.Hour != 0 || toTime.Minute != 0;
+			}
 		}
 		#endregion
 	} // class DTSchedule
@@ -489,7 +566,8 @@
 		/// <summary>
 		/// _NrOfDays and _NrOfTimePeriods shape every record that Serialize writes, and bytes
 		/// written with one setting read back wrongly with another. Both start at 1, giving 5-byte
-		/// records.
+		/// records. Day entries and slots beyond them are left out without notice; FitToSchedules
+		/// sets both to what the schedules need.
 		/// </summary>
 		private int _NrOfDays = 1;
 		/// <summary>
@@ -598,6 +676,26 @@
 			}
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// Sets NrOfDays and NrOfTimePeriods to the smallest values that keep everything the
+		/// schedules hold, which can also lower them. An empty collection gives 1 and 1. Call it
+		/// before the two values are stored or used, and again after adding or changing schedules.
+		/// </summary>
+		public void FitToSchedules()
+		{
+			int requiredDays = 1;
+			int requiredTimePeriods = 1;
+
+			foreach (DTSchedule ReservationRight in this)
+			{
+				requiredDays = Math.Max(requiredDays, ReservationRight.GetRequiredNrOfDays());
+				requiredTimePeriods = Math.Max(requiredTimePeriods, ReservationRight.GetRequiredNrOfTimePeriods());
+			}
+
+			NrOfDays = requiredDays;
+			NrOfTimePeriods = requiredTimePeriods;
 		}
 
 		public override string ToString()
